The job manager contract is all or nothing. Code that only reacts to purged local jobs, or only releases jobs and waits for the result, must depend on every add, delete, release and event member, and a substitute for it must supply them all. Related members also sit far apart: the purge notice is nowhere near the local job count it affects. We want components to be able to depend on just keeping jobs, just releasing them, or just following their progress. Code that uses or ordinarily implements the full job manager must keep compiling unchanged.

IJobManager is one flat interface today. It opens with a region for the local job store holding the job count, moves on to a region called Public Methods, and ends with a region called Public Events. That grouping follows the kind of member, method or event, and says little about which members belong to the same piece of work.

The purge event shows the cost most clearly. Its own comment says that whoever listens will most likely need to refresh its view of the jobs held on local storage, which means asking for the count or the offline list again. Yet LocalJobPurged is the very last member, while GetLocalStoreJobCount is the first. The same happens with releasing: ReleaseJob and ReleaseJobs are methods in one region, and JobReleased and JobBatchReleaseEnded, which tell how those calls ended, are in another, mixed with events about something else.

The regions are only folding marks, so a consumer cannot depend on one of them. The consumers do have narrow needs, though. The cloud connector subscribes to LocalJobPurged and reads the local job count, while the push print code calls ReleaseJob and subscribes to JobReleased; both are handed the ability to do everything else as well.

I want to split the contract by use into three interfaces and let IJobManager inherit all of them. IManagedJobStore covers keeping jobs: counting, listing, adding, backing up, fetching and deleting them, plus LocalJobPurged. IManagedJobRelease covers ReleaseJob, ReleaseJobs and the two events that report a release as finished. IManagedJobEvents covers what is reported about a job along the way, such as JobFailed and JobReleasePulseRaised. IJobManager then has an empty body and means the sum of the three.

I considered following the existing regions and making one interface for methods and one for events. It would be less work, but it would cut through exactly the pairs that are used together: a component that releases a job and waits for JobReleased would still need both halves. Separating the adding of jobs from the local store is the opposite temptation. I leave those together, because adding, backing up and deleting all act on the same held jobs, and a finer cut would push more consumers back to the full interface.

Another route is to add convenience members to IJobManager for the narrow cases. Any new member without a body has to be implemented by every class that carries the interface, so the existing job manager would stop compiling. Default bodies in interfaces depend on the language version and runtime the project targets, which I would rather not rely on. Inheritance needs nothing beyond what the language has always had, and it adds no member at all.

For existing callers, member lookup on an interface includes its base interfaces. An expression such as jobManager.LocalJobPurged += handler on a variable typed IJobManager binds today to the event declared directly there, and afterwards to the same event inherited from IManagedJobStore. A call to DeleteJob(jobId) resolves the same way. No member name appears in two of the three contracts, so no call becomes ambiguous, and every signature, including the waitToFinish = false default on the release methods, stays as it is.

For implementers, a class declared as implementing IJobManager also implements the three bases without naming them, and its public members satisfy them implicitly. The one form that would break is an explicit implementation written as IJobManager.DeleteJob, since the member is then declared on IManagedJobStore. The existing job manager declares its methods publicly, so it is probably unaffected, but a search for explicit implementations, its events included, still has to be done before this goes in.

Reflection is the other visible difference. At present typeof(IJobManager).GetMethod("DeleteJob") returns the method, because it is declared on that type. With the split it returns null, as reflection on an interface type does not walk its base interfaces; the same query on typeof(IManagedJobStore) finds it. I do not expect anything here to inspect the contract like that, but a container or proxy setup that does should be checked.

The gain is easiest to see with a stand-in for a component that reacts to LocalJobPurged. Today a class written for that purpose also has to provide ReleaseJobs, JobReleased and JobBatchReleaseEnded, or it does not compile. Against IManagedJobStore it provides only the store members. A stand-in for the release side comes down to four members: ReleaseJob, ReleaseJobs, JobReleased and JobBatchReleaseEnded.

The comments need some care. The summary on IJobManager stays true, but an empty interface invites someone to add the next member straight into it, so a remark should say that it is the sum of the others and declares nothing itself. Each new contract should also explain the placement that is not obvious: why the purge event sits with the store, and why the result of a release sits with the release methods and not with the other events. The regions lose their purpose once the interfaces do the grouping, so they go. The comments of the members that move can travel with them word for word.

I am not narrowing any consumer in the same step. Constructors and fields typed IJobManager keep working, and each component can move to a smaller contract when it is next touched. An IJobManager reference converts implicitly to any of the three, so whoever creates those components can keep passing the same object.

There is no runtime behaviour to test here, so the compiler does most of the checking. What I would pin down is that IJobManager is assignable to each of the three contracts, and that a handler attached to LocalJobPurged through IManagedJobStore on a job manager is the one removed when detaching through IJobManager. That second check shows that both views reach one event on one object, which is the promise consumers will rely on when they switch.

@@ -8,19 +8,30 @@
 	/// <summary>
 	/// Describes the interface for managing jobs.
 	/// </summary>
-	public interface IJobManager
+	/// <remarks>
+	/// This is the sum of the contracts below and declares no members of its own. Code that only
+	/// keeps jobs, only releases them or only follows their progress can depend on the matching
+	/// contract instead.
+	/// </remarks>
+	public interface IJobManager : IManagedJobStore, IManagedJobRelease, IManagedJobEvents
 	{
-		#region Job Local Store
+	}
 
+	/// <summary>
+	/// Describes the jobs kept by the job manager: counting, listing, adding, backing up,
+	/// fetching and deleting them.
+	/// </summary>
+	/// <remarks>
+	/// The purge event is part of this contract because a purge changes which jobs are held on
+	/// local storage.
+	/// </remarks>
+	public interface IManagedJobStore
+	{
 		/// <summary>
 		/// Return the number of jobs stored on the local job store.
 		/// </summary>
 		/// <returns>the number of jobs</returns>
 		int GetLocalStoreJobCount();
-
-		#endregion Job Local Store
-
-		#region Public Methods
 
 		/// <summary>
 		/// Return a list of jobs that were marked as offline
@@ -60,6 +71,23 @@
 		void DeleteJob(Guid jobId);
 
 		/// <summary>
+		/// Event fire to indicate local storage contains a job that has been purged.
+		/// Callers of this event will most likely need to refresh their job model to reflect
+		/// the currently held jobs on local storage.
+		/// </summary>
+		event EventHandler LocalJobPurged;
+	}
+
+	/// <summary>
+	/// Describes the release of jobs, one at a time or several in one request.
+	/// </summary>
+	/// <remarks>
+	/// The events that report a release as completed are part of this contract, so that code
+	/// which starts a release can also learn how it ended.
+	/// </remarks>
+	public interface IManagedJobRelease
+	{
+		/// <summary>
 		/// Release a given job by its job identifier.
 		/// </summary>
 		void ReleaseJob(Guid jobReleaseId, JobReleaseRequest.Job releaseRequest, string printerAddress, bool waitToFinish = false);
@@ -70,9 +98,26 @@
 		/// </summary>
 		void ReleaseJobs(JobReleaseRequest jobReleaseRequest, bool waitToFinish = false);
 
-		#endregion Public Methods
+		/// <summary>
+		/// Reported when a job release has completed.
+		/// </summary>
+		event EventHandler<JobReleaseResultEventArgs> JobReleased;
 
-		#region Public Events
+		/// <summary>
+		/// a batch release job release operation has completed
+		/// </summary>
+		event EventHandler<JobBatchReleaseEndedEventArgs> JobBatchReleaseEnded;
+	}
+
+	/// <summary>
+	/// Describes what is reported about a job on its way through the job manager.
+	/// </summary>
+	/// <remarks>
+	/// The completion of a release is reported by <see cref="IManagedJobRelease"/>, and the purge
+	/// of a local job by <see cref="IManagedJobStore"/>.
+	/// </remarks>
+	public interface IManagedJobEvents
+	{
 		/// <summary>
 		/// Reported when a job is paused.
 		/// </summary>
@@ -104,26 +149,8 @@
 		event EventHandler<JobFailedEventArgs> JobFailed;
 
 		/// <summary>
-		/// Reported when a job release has completed.
-		/// </summary>
-		event EventHandler<JobReleaseResultEventArgs> JobReleased;
-
-		/// <summary>
-		/// a batch release job release operation has completed
-		/// </summary>
-		event EventHandler<JobBatchReleaseEndedEventArgs> JobBatchReleaseEnded;
-
-		/// <summary>
 		/// Reported to indicate job release progress
 		/// </summary>
 		event EventHandler<JobReleasePulseEventArgs> JobReleasePulseRaised;
-
-		/// <summary>
-		/// Event fire to indicate local storage contains a job that has been purged.
-		/// Callers of this event will most likely need to refresh their job model to reflect
-		/// the currently held jobs on local storage.
-		/// </summary>
-		event EventHandler LocalJobPurged;
-		#endregion
 	}
 }
